Detail rows can be read for only one bill id at a time. A caller holding several stock documents has to loop, skip repeated ids and keep track of which rows belong to which bill.

We want to pass a set of bill ids and get the detail rows back grouped by bill id, optionally sorted within each bill. A repeated id should be fetched once, and a missing set or a null id should be rejected before anything is sent. The remote side must not need changes, and the existing single-bill reads must behave exactly as they do now.

The two SelectByBillId methods are the only bill-oriented reads described in the header comment, and each takes a single billId. One sends the remote name "StoIoDetailBaseDO.selectByBillId" with the id, the other sends the same name with the id and an orderBy. Both return a StoIoDetailBaseList. That covers a screen showing one document, but nothing here helps a caller who has several.

Such a caller has to write the loop by hand. It must decide what to do when the same bill appears twice, and it must remember which list came from which bill. None of that is hard, but it belongs to the job of reading detail rows by their parent, so this class is the natural home for it.

Passing several ids through the present method is no way around it. SelectByBillId("A1,A2") forwards the text "A1,A2" as one argument, and nothing on this side splits it. The remote side probably looks for a bill with that literal id and finds no rows.

My first thought is a general condition: the class also has Select overloads taking a where string, so one query could in principle cover all the bills. That needs the name of the column holding the bill id, and neither these methods nor their comments give it. I would be guessing at the schema, and I would also have to compose ids into condition text. The bill id methods avoid both by sending the id as an argument of its own.

The other tempting route is a new remote name that accepts an array of ids. It would be cheaper on the wire, but it depends on the server gaining a matching operation, and this class can only work with operations that exist there. An unmatched name would probably fail at run time while compiling cleanly. So I build on selectByBillId as it stands and accept one remote call per distinct bill. That cost should be stated in the documentation, because a method taking a collection looks like a single round trip.

For the result I want the grouping kept, so I return a Dictionary from bill id to StoIoDetailBaseList. A single merged list would throw away the association the caller needs, and it would require adding rows to a StoIoDetailBaseList, whose members I would rather not assume. With a dictionary, each list is stored exactly as Call returned it. It also keeps a bill without rows present under its key, with whatever the remote side returns for it, instead of letting it vanish among the others.

I name the new methods SelectByBillIds, in the plural, rather than adding overloads to SelectByBillId. An overload taking a sequence would make a call with a literal null ambiguous between a string and a collection, and that call compiles today. A separate name leaves every existing call resolving as it does now. There are two forms, mirroring the existing pair: one with ids only and one with ids and an orderBy.

Each form delegates to its single-bill counterpart. This matters for the sorting argument: the unsorted form must not send an orderBy at all, because a null third value is not the same request as its absence. The sorted form passes orderBy on untouched, just as the two-argument SelectByBillId does, including when it is empty. The order applies inside each bill's list, not across bills, and the documentation should say so. It should also tell callers to look lists up by id instead of relying on the enumeration order of the dictionary.

Repeated ids need care, since Dictionary.Add throws on a second identical key, and fetching the same bill twice would be wasted work anyway. I collect the distinct ids first, in the order they first appear, in a private helper shared by both forms. With "A1", "A2", "A1", a hand-written loop over the present method makes three remote calls. The new method calls SelectByBillId for "A1" and then "A2", and returns a dictionary with those two keys.

Collecting first also settles the bad input cases cleanly. A null id cannot be a dictionary key, so it has to be refused somewhere. If the check sat inside the fetching loop, "A1" followed by null would perform the remote read for "A1" and only then fail. With the helper running to the end before any fetch, that input raises an ArgumentException naming billIds and nothing is sent. A null sequence raises ArgumentNullException in the same place. An empty sequence is legitimate and gives an empty dictionary with no remote calls.

I do not reject an empty string. SelectByBillId("") forwards it today, and the plural form should not be stricter than the singular where it has no need to be. Id comparison is the default string comparison, so "a1" and "A1" count as two bills and are both fetched. If the database ignores case, both entries would simply hold the same rows, which is harmless, and each caller finds its result under the spelling it passed.

If one of the remote calls fails, its exception propagates and the caller gets no partial dictionary. I think that is right, since a result quietly lacking some bills would be easy to mistake for bills without rows. The reads are also separate calls, so they are not one consistent snapshot: a bill changed between two of them shows up as it is when its own call runs. A hand-written loop has the same property.

A few surrounding things have to follow. The generic collections need a using directive for System.Collections.Generic. The header comment says that each method sends a fixed remote name straight to Call and that two methods list rows for one bill, which would no longer be the whole truth, so it has to describe the repeated calls as well. The class remarks should mention reading by one or several bills. I keep to foreach loops and plain Dictionary and List types, which suits the simple style here and does not demand a recent compiler.

Tests should pin down the calls as much as the results. With a stand-in behind Call, the ids "A1", "A2", "A1" should produce exactly two selectByBillId requests, each carrying only its id, and the sorted form should carry the id followed by the orderBy. An empty sequence should produce no request and an empty dictionary, and a sequence with a null anywhere should throw with no request recorded. A last check that both SelectByBillId forms still send what they send now guards the existing callers.

@@ -1,10 +1,13 @@
 /*
- * Stock document detail rows are reached through static pass-through calls. Each method sends a
- * fixed remote name plus its own arguments to the inherited Call<T>, and returns the typed result.
- * There is only a plain get, count and select family, with no *With variants. Two methods list all
- * detail rows for one bill id. No state is kept, so calls can be made in any order.
+ * Stock document detail rows are reached through static calls. Apart from SelectByBillIds, each
+ * public method sends a fixed remote name plus its own arguments to the inherited Call<T>, and
+ * returns the typed result. There is only a plain get, count and select family, with no *With
+ * variants. Two methods list all detail rows for one bill id. The two SelectByBillIds methods do
+ * the same for several bills, by repeating the single-bill call once per distinct id and grouping
+ * the results by bill id. No state is kept, so calls can be made in any order.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -15,7 +18,8 @@
 	/// <remarks>
 	/// 实现了以下功能: 
 	/// 对象模型到STOIODETAILBASE表的映射,
-	/// 库存单据的数据访问类
+	/// 库存单据的数据访问类,
+	/// 按一个或多个单据读取明细记录
 	/// </remarks>
 	public abstract class StoIoDetailBaseProxy : ProxyBase
 	{
@@ -157,12 +161,62 @@
 		}
 
 		/// <summary>
+		/// 返回去除重复后的主关联字段值, 保持首次出现的顺序
+		/// </summary>
+		private static List<string> DistinctBillIds(IEnumerable<string> billIds)
+		{
+			if (billIds == null)
+			{
+				throw new ArgumentNullException("billIds");
+			}
+
+			// The whole sequence is checked here, before the first remote call is made.
+			List<string> distinctIds = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string billId in billIds)
+			{
+				if (billId == null)
+				{
+					throw new ArgumentException("billIds中不能包含null.", "billIds");
+				}
+				if (!seen.ContainsKey(billId))
+				{
+					seen.Add(billId, true);
+					distinctIds.Add(billId);
+				}
+			}
+			return distinctIds;
+		}
+
+		/// <summary>
 		/// 根据主关联字段返回所有明细记录
 		/// </summary>
 		public static StoIoDetailBaseList SelectByBillId(System.String billId) 
 		{
 			// The bill id is the only filter; no where string is involved.
 			return Call<StoIoDetailBaseList>("StoIoDetailBaseDO.selectByBillId", billId);
+		}
+
+		/// <summary>
+		/// 根据多个主关联字段返回所有明细记录, 按主关联字段分组
+		/// </summary>
+		/// <remarks>
+		/// 每个不重复的主关联字段产生一次远程调用
+		/// </remarks>
+		/// <param name="billIds">主关联字段的集合, 重复的值只读取一次, 不能包含null</param>
+		/// <return>
+		/// 以主关联字段为键的明细记录, 集合为空时返回空字典
+		/// </return>
+		public static Dictionary<string, StoIoDetailBaseList> SelectByBillIds(IEnumerable<string> billIds)
+		{
+			List<string> distinctIds = DistinctBillIds(billIds);
+			Dictionary<string, StoIoDetailBaseList> result = new Dictionary<string, StoIoDetailBaseList>(distinctIds.Count);
+			foreach (string billId in distinctIds)
+			{
+				// The one-argument form is used, so no orderBy is sent.
+				result.Add(billId, SelectByBillId(billId));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -175,6 +229,30 @@
 			return Call<StoIoDetailBaseList>("StoIoDetailBaseDO.selectByBillId", billId, orderBy);
 		}
 
+		/// <summary>
+		/// 根据多个主关联字段返回所有明细记录, 按主关联字段分组, 每组内按指定顺序排列
+		/// </summary>
+		/// <remarks>
+		/// 每个不重复的主关联字段产生一次远程调用.
+		/// 排序只作用于每组之内, 各组应通过键读取, 不应依赖字典的遍历顺序
+		/// </remarks>
+		/// <param name="billIds">主关联字段的集合, 重复的值只读取一次, 不能包含null</param>
+		/// <param name="orderBy">排序表达式, 不含order by</param>
+		/// <return>
+		/// 以主关联字段为键的明细记录, 集合为空时返回空字典
+		/// </return>
+		public static Dictionary<string, StoIoDetailBaseList> SelectByBillIds(IEnumerable<string> billIds, string orderBy)
+		{
+			List<string> distinctIds = DistinctBillIds(billIds);
+			Dictionary<string, StoIoDetailBaseList> result = new Dictionary<string, StoIoDetailBaseList>(distinctIds.Count);
+			foreach (string billId in distinctIds)
+			{
+				// orderBy is forwarded as given, the same for every bill.
+				result.Add(billId, SelectByBillId(billId, orderBy));
+			}
+			return result;
+		}
+
 	}
 
 }
